The test model writer can only emit one mesh with one material, one faceset and one vertex buffer. The loader's handling of several meshes therefore goes untested. That handling covers meshes with different MTDs and texture sets, different used-bone lists, and a mix of one-UV and two-UV vertex layouts. Each mesh's data must also be found at the right offset.

Tests should be able to describe any number of meshes, each with its own material, textures, strip, vertices, used bones and UV layout. Existing calls that describe a single mesh must keep producing exactly the same bytes, so current fixtures and expectations stay valid.

Today `Write` takes one MTD, one texture list, one vertex list, one strip and one used-bone list, and it hard-codes the number one for several of the counts in the header. It writes 1 for materials, 1 for meshes and 1 for vertex descriptors. The single material points at `textures` with 0 written beside its count. The mesh writes two zero ints before its used bones. The faceset says its indices start at data offset 0, and the vertex buffer says its vertices start at `indexBytes`. So the whole layout assumes that the first and only strip opens the data region and the only vertex block follows it. No test built on this writer can cover a model with two materials or a body mesh plus a second mesh that uses a different vertex layout. That gap is exactly the one most likely to hide offset or indexing mistakes in the reader.

The natural unit for a mesh is the set of arguments that `Write` already takes, minus the bones. I want a small record class next to `FlverBone` and `FlverVertex`, holding the MTD, textures, vertices, strip, used bones and the two-UV flag. It fits the style of the other two records: public fields with defaults where a default makes sense. I give `Textures` an empty list as its default so a mesh without parameters needs no boilerplate. Then a second `Write` overload takes the bones and a list of these meshes. The existing seven-argument `Write` becomes a one-line wrapper that builds a single mesh and forwards to it. Both fixtures call the seven-argument form with six arguments, relying on the `twoUvs` default, and that still resolves to the wrapper. The two overloads differ in arity, so there is no ambiguity.

I considered the other route the code suggests: keep one method and turn each argument into a list of lists. That would break every caller and make the single-mesh case noisy. A wrapper keeps the old calls untouched, and the new record makes each mesh's parts travel together instead of as parallel lists that can disagree in length.

The most important constraint is that a one-mesh model comes out byte for byte the same as today. I go through each region with that in mind. The header counts become `meshes.Count` for materials, meshes and vertex descriptors, and the summed texture count for material parameters. For one mesh those are 1, 1, 1 and `textures.Count`, as before. The material loop writes the running index of the material's first parameter where 0 stood. For the first material that is still 0. I take that field to be probably the start index into the parameter table, since it sits next to the parameter count. With several materials, writing 0 for all of them would make every material point at the first one's textures. The mesh table writes the mesh index in the second int. The comment "material 0" describes that pair, and the second int is probably the material index. For mesh 0 that is 0 again.

The data region is where the layout really has to be thought through. Today the strip opens the region, `b.Align(16)` pads it, and the vertices follow. `indexBytes` rounds the strip size up to 16 so the buffer's offset matches that padding. With several meshes I keep the same pattern per mesh: the strip, then padding to 16, then the vertices, then padding before the next mesh's strip. The faceset and vertex-buffer tables are written before the data, so every offset has to be known in advance. A short loop before anything is written computes `indexOffsets[i]` and `vertexOffsets[i]`, rounding both the strip bytes and the vertex bytes up to 16 with the same arithmetic as `indexBytes` today. Because the data start is itself 16-aligned, rounding relative sizes matches the absolute `Align(16)` calls.

The padding must not add a trailing pad after the last mesh. Today the data size patched at offset 16 is `b.Pos - data` taken straight after the last vertex. A pad there would change the stored length for existing fixtures. So in the data loop the alignment that separates meshes comes before each strip, not after each vertex block. For the first mesh it is a no-op, because the position was just aligned.

Here is the effect on the fixture's model of four vertices and the strip 0, 1, 2, 3. Today the strip is 8 bytes, `indexBytes` is 16, the vertices start at 16 and take 160 bytes, and the data size is 176. Under the new code `indexOffsets[0]` is 0 and `vertexOffsets[0]` is 16. The loop writes the same 176 bytes and patches the same size, with no trailing pad.

Now a two-mesh example. Mesh 0 has a five-index strip and three one-UV vertices. Mesh 1 has a four-index strip and four two-UV vertices. Mesh 0's strip is 10 bytes, rounded to 16, so its vertices start at 16 and take 120 bytes, ending at 136. The next strip is padded to 144, so `indexOffsets[1]` is 144. That strip is 8 bytes, rounded to 16, so `vertexOffsets[1]` is 160. The 44-byte stride gives 176 bytes of vertices, and the data size comes to 336.

Per-mesh stride and UV layout move out of local variables. `stride` and `uvEnd` were computed once from `twoUvs`. Now each mesh can differ, so a small `Stride` helper answers for a mesh and carries the comment about the wider UV element. `uvEnd` is computed inside the descriptor loop for the mesh at hand. Each mesh gets its own descriptor with the same seven elements as today, just as the vertex loop writes the second UV only when that mesh's `TwoUvs` is set. The vertex buffer records descriptor `i` where the comment said descriptor 0. The buffer's other zero int keeps its value.

The tables are grouped rather than interleaved: all meshes, then all facesets, then all vertex buffers, then all descriptors, then every material's parameters in mesh order. The mesh's own faceset and buffer offset fields stay zero as they are now. So the reader probably walks each table in sequence and pairs mesh i with faceset i and buffer i by position, which is what the grouping gives it. The closures passed to `b.Ptr` for used bones and element tables capture a list declared inside the loop body. Each deferred write therefore sees its own mesh's data when `Flush` runs. The order in which pointers are registered is unchanged for one mesh: material strings, bone names, used bones, elements, then texture strings.

Edge cases follow from the arithmetic. A mesh with an empty strip gets zero index bytes and its vertices start at its strip offset. A mesh with no vertices contributes a zero-length buffer, and the next strip starts at the same rounded offset. An empty mesh list would write zero counts and an empty data region. That is not useful but is well formed as far as this writer is concerned. Used-bone indices stay per mesh, so each mesh's `Bones` bytes index into its own list, as the existing record comment says.

The comments need to follow the code. The file's opening description speaks of one material, one mesh and a data region with "the index strip" followed by "the packed vertices". The class summary describes "one mesh with one material". The remark on `indexBytes` about five indices giving 16 bytes now belongs to the offset precomputation. I rewrite each of these so they describe the per-mesh layout.

A test should pin down four things. First, the single-mesh wrapper still yields the same bytes as before, so existing expectations hold. Second, a two-mesh model loads with two meshes whose materials carry their own MTD and texture sets, including parameter ranges that do not start at zero. Third, the second mesh's vertices decode correctly when the first mesh's strip and vertex block both need padding, as in the five-index, three-vertex example above. Fourth, mixing a one-UV mesh with a two-UV mesh gives each its own stride and element table, so the tangent and colour of both come back intact.

@@ -1,10 +1,11 @@
 /*
  * Builds a model file for tests from plain bone and vertex records. Write lays out a header, one
- * material, the bones, one mesh with one faceset, one vertex buffer and its descriptor, and the
- * texture parameters. It then writes a 16-aligned data region that holds the index strip followed
- * by the packed vertices. The data region's offset and length go into the header last, once both
- * are known. The vertex element table and the vertex loop must agree on the offset and order of
- * every field.
+ * material per mesh, the bones, the meshes, one faceset, one vertex buffer and one descriptor per
+ * mesh, and the texture parameters of every material in mesh order. It then writes a 16-aligned
+ * data region that holds, for each mesh in turn, its index strip followed by its packed vertices,
+ * each part starting on a 16-byte boundary. The data region's offset and length go into the header
+ * last, once both are known. The vertex element table and the vertex loop must agree on the offset
+ * and order of every field.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,20 +30,52 @@
     public float[] Weights = { 1, 0, 0, 0 };
 }
 
+public class FlverMesh
+{
+    public string Mtd;
+    public IList<(string name, string value)> Textures = new List<(string name, string value)>();
+    public IList<FlverVertex> Vertices;
+    public IList<ushort> Strip;
+    public IList<int> UsedBones; // the bones that FlverVertex.Bones indexes into
+    public bool TwoUvs;
+}
+
 /// <summary>
-/// A model of bones and one mesh with one material (an MTD name and texture parameters such as
-/// "g_Diffuse"), a triangle strip, and vertices of position, bone weights, bone indices, normal,
+/// A model of bones and one or more meshes, each with its own material (an MTD name and texture
+/// parameters such as "g_Diffuse"), a triangle strip, and vertices of position, bone weights,
+/// bone indices, normal,
 /// UV (one set, or two in a double element), tangent and colour.
 /// </summary>
 public static class FlverWriter
 {
     public static byte[] Write(IList<FlverBone> bones, string mtd, IList<(string name, string value)> textures,
-        IList<FlverVertex> vertices, IList<ushort> strip, IList<int> usedBones, bool twoUvs = false)
+        IList<FlverVertex> vertices, IList<ushort> strip, IList<int> usedBones, bool twoUvs = false) =>
+        Write(bones, new[] { new FlverMesh { Mtd = mtd, Textures = textures, Vertices = vertices, Strip = strip,
+            UsedBones = usedBones, TwoUvs = twoUvs } });
+
+    /// <summary>
+    /// Writes several meshes. Mesh i uses material i, faceset i, vertex buffer i and descriptor i,
+    /// and the materials' texture parameters follow one another in mesh order.
+    /// </summary>
+    public static byte[] Write(IList<FlverBone> bones, IList<FlverMesh> meshes)
     {
-        // Two UV sets widen the UV element from 4 to 8 bytes, which moves the tangent and colour 4
-        // bytes later.
-        int stride = twoUvs ? 44 : 40;
-        int uvEnd = twoUvs ? 36 : 32;
+        int textureCount = 0;
+        foreach (FlverMesh mesh in meshes) textureCount += mesh.Textures.Count;
+
+        // Each mesh's strip and vertices sit in the data region in mesh order, and each part is
+        // rounded up to 16 bytes to match the Align(16) calls below: 5 indices are 10 bytes, which
+        // gives 16. All offsets are relative to the data start and known before the tables.
+        var indexOffsets = new int[meshes.Count];
+        var vertexOffsets = new int[meshes.Count];
+        int offset = 0;
+        for (int i = 0; i < meshes.Count; i++)
+        {
+            indexOffsets[i] = offset;
+            offset += (meshes[i].Strip.Count * 2 + 15) / 16 * 16;
+            vertexOffsets[i] = offset;
+            offset += (Stride(meshes[i]) * meshes[i].Vertices.Count + 15) / 16 * 16;
+        }
+
         var b = new Blob();
         var w = b.W;
         w.Write(Blob.Ascii("FLVER\0L\0"));
@@ -50,21 +83,27 @@
         w.Write(0); // data offset, patched
         w.Write(0); // data size, patched
         w.Write(0); // dummies
-        w.Write(1); // materials
+        w.Write(meshes.Count); // materials, one per mesh
         w.Write(bones.Count);
         w.Write(0);
-        w.Write(1); // meshes
+        w.Write(meshes.Count); // meshes
         w.Write(new byte[44]);
-        w.Write(1); // vertex descriptors
-        w.Write(textures.Count); // material parameters
+        w.Write(meshes.Count); // vertex descriptors, one per mesh
+        w.Write(textureCount); // material parameters
         // The header fields end at 0x5C, and zeros fill it out to 0x80.
         w.Write(new byte[0x80 - 0x5C]);
 
-        b.Ptr(Blob.WStr("material"));
-        b.Ptr(Blob.WStr(mtd));
-        w.Write(textures.Count);
-        w.Write(0);
-        w.Write(new byte[16]);
+        // Each material names its parameter count and the index of its first parameter.
+        int firstTexture = 0;
+        foreach (FlverMesh mesh in meshes)
+        {
+            b.Ptr(Blob.WStr("material"));
+            b.Ptr(Blob.WStr(mesh.Mtd));
+            w.Write(mesh.Textures.Count);
+            w.Write(firstTexture);
+            w.Write(new byte[16]);
+            firstTexture += mesh.Textures.Count;
+        }
 
         foreach (FlverBone bone in bones)
         {
@@ -77,70 +116,89 @@
             w.Write(new byte[84]);
         }
 
-        // Mesh: material 0, its used bones, one faceset.
-        w.Write(0);
-        w.Write(0);
-        w.Write(new byte[12]);
-        w.Write(usedBones.Count);
-        w.Write(0);
-        b.Ptr(() => { foreach (int i in usedBones) w.Write(i); });
-        w.Write(1);
-        w.Write(new byte[12]);
-
-        // The strip's byte size is rounded up to 16, matching the Align(16) after the strip: 5
-        // indices are 10 bytes, which gives 16.
-        int indexBytes = (strip.Count * 2 + 15) / 16 * 16;
-        w.Write(0L);
-        w.Write(strip.Count);
-        w.Write(0); // indices at the start of the data
-        w.Write(new byte[16]);
-
-        w.Write(0);
-        w.Write(0); // vertex descriptor 0
-        w.Write(stride);
-        w.Write(vertices.Count);
-        w.Write(0L);
-        w.Write(stride * vertices.Count);
-        w.Write(indexBytes);
+        // Meshes: mesh i uses material i, its own used bones, and one faceset.
+        for (int i = 0; i < meshes.Count; i++)
+        {
+            IList<int> used = meshes[i].UsedBones;
+            w.Write(0);
+            w.Write(i);
+            w.Write(new byte[12]);
+            w.Write(used.Count);
+            w.Write(0);
+            b.Ptr(() => { foreach (int j in used) w.Write(j); });
+            w.Write(1);
+            w.Write(new byte[12]);
+        }
+
+        for (int i = 0; i < meshes.Count; i++)
+        {
+            w.Write(0L);
+            w.Write(meshes[i].Strip.Count);
+            w.Write(indexOffsets[i]); // indices, relative to the start of the data
+            w.Write(new byte[16]);
+        }
+
+        for (int i = 0; i < meshes.Count; i++)
+        {
+            int stride = Stride(meshes[i]);
+            w.Write(0);
+            w.Write(i); // vertex descriptor i
+            w.Write(stride);
+            w.Write(meshes[i].Vertices.Count);
+            w.Write(0L);
+            w.Write(stride * meshes[i].Vertices.Count);
+            w.Write(vertexOffsets[i]);
+        }
 
         // Each tuple is (offset, type, semantic). Offsets 0, 12, 20, 24 and 28 hold position,
         // weights (four shorts), bone indices, normal and UV, in the order the vertex loop below
         // writes them.
-        var elements = new[] { (0, 0x02, 0), (12, 0x1A, 1), (20, 0x11, 2), (24, 0x13, 3),
-            (28, twoUvs ? 0x16 : 0x15, 5), (uvEnd, 0x13, 6), (uvEnd + 4, 0x13, 0x0A) };
-        w.Write(elements.Length);
-        w.Write(0L);
-        b.Ptr(() =>
-        {
-            foreach (var (offset, type, semantic) in elements)
+        foreach (FlverMesh mesh in meshes)
+        {
+            int uvEnd = mesh.TwoUvs ? 36 : 32;
+            var elements = new[] { (0, 0x02, 0), (12, 0x1A, 1), (20, 0x11, 2), (24, 0x13, 3),
+                (28, mesh.TwoUvs ? 0x16 : 0x15, 5), (uvEnd, 0x13, 6), (uvEnd + 4, 0x13, 0x0A) };
+            w.Write(elements.Length);
+            w.Write(0L);
+            b.Ptr(() =>
             {
-                w.Write(0); w.Write(offset); w.Write(type); w.Write(semantic); w.Write(0);
+                foreach (var (offset, type, semantic) in elements)
+                {
+                    w.Write(0); w.Write(offset); w.Write(type); w.Write(semantic); w.Write(0);
+                }
+            });
+        }
+
+        foreach (FlverMesh mesh in meshes)
+            foreach (var (name, value) in mesh.Textures)
+            {
+                b.Ptr(Blob.WStr(value));
+                b.Ptr(Blob.WStr(name));
+                w.Write(new byte[0x18]);
             }
-        });
-
-        foreach (var (name, value) in textures)
-        {
-            b.Ptr(Blob.WStr(value));
-            b.Ptr(Blob.WStr(name));
-            w.Write(new byte[0x18]);
-        }
 
         b.Flush();
         b.Align(16);
         long data = b.Pos;
-        foreach (ushort i in strip) w.Write(i);
-        b.Align(16);
-        foreach (FlverVertex v in vertices)
-        {
-            b.Vec(v.Position.x, v.Position.y, v.Position.z);
-            // Weights become shorts scaled by 32767, so 1 gives 32767 and 0.5 gives 16384.
-            foreach (float f in v.Weights) w.Write((short)System.Math.Round(f * 32767));
-            w.Write(v.Bones);
-            Snorm(w, v.Normal.x, v.Normal.y, v.Normal.z, 0);
-            Uv(w, v.Uv);
-            if (twoUvs) Uv(w, v.Uv2);
-            Snorm(w, v.Tangent.x, v.Tangent.y, v.Tangent.z, v.Tangent.w);
-            w.Write(new[] { v.Color.r, v.Color.g, v.Color.b, v.Color.a });
+        foreach (FlverMesh mesh in meshes)
+        {
+            // Pads before each later mesh's strip, so no padding follows the last vertex and the
+            // first strip starts on the already aligned data start.
+            b.Align(16);
+            foreach (ushort i in mesh.Strip) w.Write(i);
+            b.Align(16);
+            foreach (FlverVertex v in mesh.Vertices)
+            {
+                b.Vec(v.Position.x, v.Position.y, v.Position.z);
+                // Weights become shorts scaled by 32767, so 1 gives 32767 and 0.5 gives 16384.
+                foreach (float f in v.Weights) w.Write((short)System.Math.Round(f * 32767));
+                w.Write(v.Bones);
+                Snorm(w, v.Normal.x, v.Normal.y, v.Normal.z, 0);
+                Uv(w, v.Uv);
+                if (mesh.TwoUvs) Uv(w, v.Uv2);
+                Snorm(w, v.Tangent.x, v.Tangent.y, v.Tangent.z, v.Tangent.w);
+                w.Write(new[] { v.Color.r, v.Color.g, v.Color.b, v.Color.a });
+            }
         }
         // Fills the zeros written at 12 and 16 with the data region's start and length.
         b.Patch(12, (int)data);
@@ -149,6 +207,12 @@
     }
 
     /// <summary>
+    /// Two UV sets widen the UV element from 4 to 8 bytes, which moves the tangent and colour 4
+    /// bytes later and makes each vertex 44 bytes instead of 40.
+    /// </summary>
+    static int Stride(FlverMesh mesh) => mesh.TwoUvs ? 44 : 40;
+
+    /// <summary>
     /// Maps -1..1 to a byte: -1 gives 0, 0 gives 127 and 1 gives 254. Normals pass 0 as the fourth
     /// component, which gives 127.
     /// </summary>
